R12 DXF output flattens or misplaces polylines that are not drawn flat in their own plane. A sloping polyline or spline goes out as an ordinary 2D POLYLINE, so readers put every point at one elevation. A solid-filled shape on a tilted plane lands in the wrong place, and thickness is lost on non-spline polylines.

Please make R12 output keep this geometry: true 3D polylines where the points leave the plane, correctly placed SOLIDs, and thickness on flat polylines. 3D ones may drop pen width and thickness, which the format lacks. Shapes with arcs stay 2D.

The R12 writer has two POLYLINE paths and one SOLID path, and all three treat a figure as something lying flat on a plane perpendicular to its extrusion vector. AddPolyline12 and AddSPlinePolyline12 convert every point with the matrix from ApplyWCS2ECS, take the z of the first converted point as the elevation and write it in group 30 of the POLYLINE. Nothing checks that the other points share that z, so the 2D form is used whatever the points look like.

In DXF, a POLYLINE whose group 70 lacks bit 8 is a 2D polyline. Its plane comes from the elevation and the extrusion, and a conforming reader takes only x and y from each VERTEX. The writer does put the converted z in group 30 of each VERTEX, but without bit 8 that value carries no weight. The height information is in the file and yet lost to whoever opens it.

Take an open polyline through (0,0,0), (10,0,0) and (10,10,5) with the default extrusion. At present it gets no group 70 record, elevation 0, and three vertices with z values 0, 0 and 5. A standard reader draws it flat at z 0. With the new lines the third z differs from the elevation by more than the tolerance, so the POLYLINE carries 70 as 8 and each VERTEX carries 70 as 32, and the last point stays at height 5. Closed, the same shape gets 9 where it now gets 1.

The spline path needs the same treatment with different numbers. It writes the control points with vertex flag 16 and the sample points with flag 8, under a polyline flag of 4, or 5 when closed. In the 3D form those become 48 and 40 on the vertices, and 12 or 13 on the POLYLINE. The curve type in group 75 keeps its meaning, so a reader can still tell a quadratic spline from a cubic one.

For the spline I test both the control frame and the samples. Normally a flat frame gives a flat curve and a bent frame a bent one, so either test alone would probably do, but both lists end up under one POLYLINE header and must agree with its flag. Checking both costs one more short loop and means that no point is ever written in a form that drops its height.

The coordinates must change along with the flag. Vertices of a 3D polyline are world coordinates, so the conversion by the extrusion matrix has to be skipped for them, and the extrusion record left out as well. Setting bit 8 alone on converted points would look right for the default extrusion and be wrong for every tilted figure. That is why I put the choice between converted and raw coordinates in the same small vertex writer that adds bit 32, so the two cannot drift apart.

A 3D polyline in DXF has neither thickness nor width, so groups 39, 40 and 41 are written only for the flat form. A sloping polyline with a pen width therefore no longer carries that width in the POLYLINE itself. I accept that, because wrong heights are a worse loss than a missing width, and the task allows it. The elevation of the 3D form is written as 0, the customary dummy value there.

Arcs are the awkward case. A 3D polyline cannot hold a bulge, so moving a bulged shape to that form would straighten its arcs. I could replace the arcs with sampled points, but that turns one editable arc into many short segments, and it is a different decision from the one at hand. So a standard polyline with any non-zero bulge keeps the 2D form, even when its points are not level. The test is the same exact comparison that decides whether group 42 is written, so no bulge that would be written today disappears.

SOLID has a separate fault. AddSolid12 writes the vertices as they are stored and then writes the extrusion vector in group 210, yet SOLID corners are read in the coordinate system that vector defines. With extrusion (1,0,0) and the usual axis rule, the world point (5,2,3) should go out as (2,3,5). The present lines write 5, 2 and 3, which a reader maps back to (3,5,2). Converting the corners with the matrix the polylines already use puts the shape where it belongs. For the default extrusion the conversion should change nothing.

A solid-filled shape with 3 or 4 vertices still becomes a SOLID even if its corners are not level, and each corner is written with its own converted z. I considered sending such shapes down the 3D polyline path, but that would drop the fill, which is the point of the entity. The corner order stays crossed as well: with four vertices the third corner is the last vertex and the fourth corner is v2, and with three vertices v2 fills both. Taking the last converted corner as the third expresses both cases without a branch.

Thickness is the remaining gap. The spline path writes group 39 after addcommonproperties12, while AddPolyline12 calls the same method and never writes 39. So addcommonproperties12 most likely does not write thickness itself, otherwise splines would already get it twice, and a plain polyline with a height loses that height. I write it in the flat branch with the same non-zero test the spline uses. This applies to bulged polylines too, since they always take that branch.

For the flatness test I reuse the existing equality tolerance of 1e-06 rather than an exact comparison. A figure on a tilted plane picks up rounding noise from the matrix, and exact equality would turn many flat shapes into 3D polylines and cost them their widths and extrusion. The field's comment currently speaks only of pen width, so it has to mention this second use. The remarks at the top of the file and on AddSPlinePolyline12 also claim an unconditional conversion, and they need to describe the two forms.

Vertex, SEQEND and extrusion records are now needed in variants from several places, so I gather each into one private method instead of adding conditions to every copy. The record order within each entity stays as it is for flat shapes, and every VERTEX and SEQEND still asks MainDoc for a new handle. AddPolyline12 keeps its signature, because the entity and table writers both call it. One thing still has to be checked: whether the program's own DXF reader accepts bit 8 on a POLYLINE, which it probably does since it is ordinary R12.

Tests should save small drawings as R12 and look at the records. A level polyline should have no bit 8 and should show group 39 once a thickness is set. The sloping example should give 8 and 32, or 9 when closed, with untouched world coordinates under a tilted extrusion and no 210. A sloping control-point spline should give 12, 48 and 40. A bulged sloping polyline should keep its 42 records and no bit 8, and a filled square with extrusion (1,0,0) should have its corners converted.

@@ -2,8 +2,10 @@
  * Part of the DXF writer that emits R12 output. SaveDXF12 writes the header, the tables, the
  * blocks, the model entities, a comment record and the end marker in a fixed order. For polylines,
  * a solid-filled shape with 3 or 4 vertices becomes a SOLID, quadratic or control-point splines
- * become a spline-fit POLYLINE, and everything else becomes a POLYLINE with VERTEX records
- * converted to the entity's own coordinate system. MText and dimensions are exploded and written
+ * become a spline-fit POLYLINE, and everything else becomes a POLYLINE with VERTEX records. Both
+ * polyline forms use the entity's own coordinate system while all points share one elevation, and
+ * become a 3D POLYLINE in world coordinates when they do not; only shapes with bulges always stay
+ * in the entity's coordinate system. MText and dimensions are exploded and written
  * as the simpler entities Explode returns. Every VERTEX and SEQEND gets a new handle from MainDoc.
  * The class also holds the writer's shared state fields and the figure-kind enumeration.
  */
@@ -36,40 +38,36 @@
             Vertexes l_verts = pl.VertexList;
             if (l_verts.Count != 3 && l_verts.Count != 4)
                 return;
+            // SOLID corners are read in the coordinate system of the extrusion direction, so they
+            // are converted from world to entity coordinates first.
+            Matrix matrix = new Matrix();
+            matrix.ApplyWCS2ECS(dir);
+            Vertex[] corners = new Vertex[l_verts.Count];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vertex vertex = new Vertex(l_verts[i]);
+                corners[i] = matrix.Transform(vertex);
+            }
             AddRecord(0, "SOLID");
             addhatchcommonproperties12(pl, owner, add67);
             // Thickness is written only when it is exactly non-zero.
             if (!pl.Thickness.Equals(0))
                 AddRecord(39, pl.Thickness);
-            AddRecord(10, l_verts[0].x);
-            AddRecord(20, l_verts[0].y);
-            AddRecord(30, l_verts[0].z);
-            AddRecord(11, l_verts[1].x);
-            AddRecord(21, l_verts[1].y);
-            AddRecord(31, l_verts[1].z);
-            if (l_verts.Count == 3)
-            {
-                AddRecord(12, l_verts[2].x);
-                AddRecord(22, l_verts[2].y);
-                AddRecord(32, l_verts[2].z);
-            }
-            else
-            {
-                AddRecord(12, l_verts[3].x);
-                AddRecord(22, l_verts[3].y);
-                AddRecord(32, l_verts[3].z);
-            }
-            AddRecord(13, l_verts[2].x);
-            AddRecord(23, l_verts[2].y);
-            AddRecord(33, l_verts[2].z);
-            // The extrusion direction is written only when it differs exactly from the default (0,
-            // 0, 1).
-            if (!(dir.x.Equals(0) && dir.y.Equals(0) && dir.z.Equals(1)))
-            {
-                AddRecord(210, dir.x);
-                AddRecord(220, dir.y);
-                AddRecord(230, dir.z);
-            }
+            // The third corner is the last vertex: v3 of four, or v2 of three.
+            Vertex third = corners[corners.Length - 1];
+            AddRecord(10, corners[0].x);
+            AddRecord(20, corners[0].y);
+            AddRecord(30, corners[0].z);
+            AddRecord(11, corners[1].x);
+            AddRecord(21, corners[1].y);
+            AddRecord(31, corners[1].z);
+            AddRecord(12, third.x);
+            AddRecord(22, third.y);
+            AddRecord(32, third.z);
+            AddRecord(13, corners[2].x);
+            AddRecord(23, corners[2].y);
+            AddRecord(33, corners[2].z);
+            AddPlineExtrusion12(dir);
             if (entity.XProperties.Count != 0)
                 Addxproperties(entity);
             if (entity.URL != "" || entity.ToolTip != "") 
@@ -83,9 +81,10 @@
             }
         }
         /// <summary>
-        /// Writes a spline as a POLYLINE whose vertices are all converted from world to entity
-        /// coordinates by the matrix built from the extrusion vector. The elevation is the
-        /// converted z of the first of the 32 sample points.
+        /// Writes a spline as a POLYLINE. While all control and sample points share one elevation
+        /// the vertices are converted from world to entity coordinates by the matrix built from
+        /// the extrusion vector, and the elevation is the converted z of the first of the 32
+        /// sample points. Otherwise a 3D POLYLINE in world coordinates is written.
         /// </summary>
         private void AddSPlinePolyline12(vdFigure entity, string owner, bool add67)
         {
@@ -94,10 +93,15 @@
             Matrix matrix = new Matrix();
             matrix.ApplyWCS2ECS(dir);
             Vertexes list = pl.VertexList;
-            gPoints fcPnts = pl.GetSamplePoints(32, 0);
-            Vertex vertex = new Vertex(fcPnts[0]);
+            Vertexes samples = new Vertexes();
+            samples.AddRange(pl.GetSamplePoints(32, 0));
+            Vertex vertex = new Vertex(samples[0]);
             vertex = matrix.Transform(vertex);
             double elevation = vertex.z;
+            bool is3d = !IsPlineFlat12(list, matrix, elevation) || !IsPlineFlat12(samples, matrix, elevation);
+            // A 3D polyline has no elevation of its own.
+            if (is3d)
+                elevation = 0;
             AddRecord(0, "POLYLINE");
             addcommonproperties12(pl, owner, add67);
             // Group 66 set to 1 marks that VERTEX records follow the POLYLINE.
@@ -105,25 +109,27 @@
             AddRecord(10, "1");
             AddRecord(20, "1");
             AddRecord(30, elevation);
-            if (pl.Thickness != 0)
+            // Thickness, widths and extrusion belong to the flat form only.
+            if (pl.Thickness != 0 && !is3d)
                 AddRecord(39, pl.Thickness);
-            // In the polyline flag, bit 1 means closed and bit 4 means spline-fit, so a closed
-            // spline gets 5 and an open one gets 4.
-            if (pl.Flag == VdConstPlineFlag.PlFlagCLOSE) AddRecord(70, "5");
-            else AddRecord(70, "4");
-            // Unlike AddPolyline12, the start and end widths are always written here, even when
-            // the pen width is 0.
-            AddRecord(40, pl.PenWidth);
-            AddRecord(41, pl.PenWidth);
+            // In the polyline flag, bit 1 means closed, bit 4 spline-fit and bit 8 3D, so a flat
+            // spline gets 4 or 5 and a 3D one gets 12 or 13.
+            int flag = 4;
+            if (pl.Flag == VdConstPlineFlag.PlFlagCLOSE) flag |= 1;
+            if (is3d) flag |= 8;
+            AddRecord(70, flag.ToString());
+            // Unlike AddPolyline12, the start and end widths of a flat spline are always written
+            // here, even when the pen width is 0.
+            if (!is3d)
+            {
+                AddRecord(40, pl.PenWidth);
+                AddRecord(41, pl.PenWidth);
+            }
             // Curve type 5 is a quadratic B-spline and 6 a cubic B-spline.
             if (pl.SPlineFlag == VdConstSplineFlag.SFlagQUADRATIC) AddRecord(75, "5");
             else AddRecord(75, "6");
-            if (!(dir.x.Equals(0) && dir.y.Equals(0) && dir.z.Equals(1)))
-            {
-                AddRecord(210, dir.x);
-                AddRecord(220, dir.y);
-                AddRecord(230, dir.z);
-            }
+            if (!is3d)
+                AddPlineExtrusion12(dir);
             if (entity.XProperties.Count != 0)
                 Addxproperties(entity);
             if (entity.URL != "" || entity.ToolTip != "") AddURLTool(entity);
@@ -137,35 +143,11 @@
             
             // Control points go first with vertex flag 16 (spline frame control point), then the
             // sample points with flag 8 (vertex added by spline fitting).
-            for (int i = 0; i < list.Count; i++)
-            {
-                AddRecord(0, "VERTEX");
-                AddRecord(5, new vdHandle(MainDoc.CreateNewHandle()).ToStringValue());
-                AddRecord(8, layername);
-                vertex = new Vertex(list[i]);
-                vertex = matrix.Transform(vertex);
-                AddRecord(10, vertex.x);
-                AddRecord(20, vertex.y);
-                AddRecord(30, vertex.z);
-                AddRecord(70, "16");
-            }
-            for (int i = 0; i < fcPnts.Count; i++)
-            {
-                AddRecord(0, "VERTEX");
-                AddRecord(5, new vdHandle(MainDoc.CreateNewHandle()).ToStringValue());
-                AddRecord(8, layername);
-                vertex = new Vertex(fcPnts[i]);
-                vertex = matrix.Transform(vertex);
-
-                AddRecord(10, vertex.x);
-                AddRecord(20, vertex.y);
-                AddRecord(30, vertex.z);
-                AddRecord(70, "8");
-            }
-            // SEQEND ends the vertex list and gets its own new handle and the polyline's layer.
-            AddRecord(0, "SEQEND");
-            AddRecord(5, new vdHandle(MainDoc.CreateNewHandle()).ToStringValue());
-            AddRecord(8, layername);
+            foreach (Vertex pnt in list)
+                AddPlineVertex12(pnt, matrix, layername, 16, is3d, false);
+            foreach (Vertex pnt in samples)
+                AddPlineVertex12(pnt, matrix, layername, 8, is3d, false);
+            AddPlineSeqEnd12(layername);
             
 
         }
@@ -173,7 +155,9 @@
         /// <summary>
         /// Chooses the R12 form for a polyline. A fitted spline is written as a plain polyline
         /// through its 32 sample points, quadratic or control-point splines are handed to
-        /// AddSPlinePolyline12, and all others use their own vertex list.
+        /// AddSPlinePolyline12, and all others use their own vertex list. Points that do not share
+        /// one elevation go out as a 3D POLYLINE in world coordinates, unless the shape has
+        /// bulges, which only the flat form can hold.
         /// </summary>
         private void AddPolyline12(vdFigure entity, string owner, bool add67)
         {
@@ -210,25 +194,36 @@
             Vertex vertex = new Vertex(l_verts[0]);
             vertex = matrix.Transform(vertex);
             double elevation = vertex.z;
+            // A bulge counts only for standard polylines; fitted sample points never have one.
+            bool usebulge = pl.SPlineFlag == VdConstSplineFlag.SFlagSTANDARD;
+            bool is3d = !(usebulge && HasPlineBulge12(l_verts)) && !IsPlineFlat12(l_verts, matrix, elevation);
+            // A 3D polyline has no elevation of its own.
+            if (is3d)
+                elevation = 0;
             AddRecord(0, "POLYLINE");
             addcommonproperties12(pl, owner, add67);
-            // Group 70 is written only for closed polylines; an open polyline has no flag record.
-            if (pl.Flag == VdConstPlineFlag.PlFlagCLOSE) AddRecord(70, "1");
+            // In the polyline flag, bit 1 means closed and bit 8 means 3D; an open flat polyline
+            // has no flag record.
+            int flag = 0;
+            if (pl.Flag == VdConstPlineFlag.PlFlagCLOSE) flag |= 1;
+            if (is3d) flag |= 8;
+            if (flag != 0) AddRecord(70, flag.ToString());
             AddRecord(66, "1");
             AddRecord(10, "1");
             AddRecord(20, "1");
             AddRecord(30, elevation);
-            // Widths are skipped when the pen width is within equality (1e-06) of zero.
-            if (!Globals.AreEqual(pl.PenWidth, 0, equality))
-            {
-                AddRecord(40, pl.PenWidth);
-                AddRecord(41, pl.PenWidth);
-            }
-            if (!(dir.x.Equals(0) && dir.y.Equals(0) && dir.z.Equals(1)))
-            {
-                AddRecord(210, dir.x);
-                AddRecord(220, dir.y);
-                AddRecord(230, dir.z);
+            // Thickness, widths and extrusion belong to the flat form only.
+            if (!is3d)
+            {
+                if (pl.Thickness != 0)
+                    AddRecord(39, pl.Thickness);
+                // Widths are skipped when the pen width is within equality (1e-06) of zero.
+                if (!Globals.AreEqual(pl.PenWidth, 0, equality))
+                {
+                    AddRecord(40, pl.PenWidth);
+                    AddRecord(41, pl.PenWidth);
+                }
+                AddPlineExtrusion12(dir);
             }
             if (entity.XProperties.Count != 0)
                 Addxproperties(entity);
@@ -240,23 +235,75 @@
                     AddVDEXTRAPARAM(entity, owner, add67);
             }
             foreach (Vertex pnt in l_verts)
-            {
-                AddRecord(0, "VERTEX");
-                AddRecord(5, new vdHandle(MainDoc.CreateNewHandle()).ToStringValue());
-                AddRecord(8, pl.Layer.Name);
-                vertex = new Vertex(pnt);
+                AddPlineVertex12(pnt, matrix, pl.Layer.Name, 0, is3d, usebulge);
+            AddPlineSeqEnd12(pl.Layer.Name);
+        }
+        /// <summary>
+        /// True when every point, converted to entity coordinates, has the given elevation within
+        /// equality.
+        /// </summary>
+        private bool IsPlineFlat12(Vertexes points, Matrix matrix, double elevation)
+        {
+            foreach (Vertex pnt in points)
+            {
+                Vertex vertex = new Vertex(pnt);
                 vertex = matrix.Transform(vertex);
-                AddRecord(10, vertex.x);
-                AddRecord(20, vertex.y);
-                AddRecord(30, vertex.z);
-                // A bulge is written only for standard polylines and only when it is non-zero;
-                // fitted sample points never get a bulge record.
-                if (pl.SPlineFlag == VdConstSplineFlag.SFlagSTANDARD && !pnt.Bulge.Equals(0))
-                    AddRecord(42, pnt.Bulge);
-            }
+                if (!Globals.AreEqual(vertex.z, elevation, equality))
+                    return false;
+            }
+            return true;
+        }
+        private bool HasPlineBulge12(Vertexes points)
+        {
+            foreach (Vertex pnt in points)
+            {
+                if (!pnt.Bulge.Equals(0))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// The extrusion direction is written only when it differs exactly from the default (0, 0, 1).
+        /// </summary>
+        private void AddPlineExtrusion12(Vector dir)
+        {
+            if (!(dir.x.Equals(0) && dir.y.Equals(0) && dir.z.Equals(1)))
+            {
+                AddRecord(210, dir.x);
+                AddRecord(220, dir.y);
+                AddRecord(230, dir.z);
+            }
+        }
+        /// <summary>
+        /// Writes one VERTEX. A flat polyline gets entity coordinates; a 3D polyline gets the
+        /// world coordinates unchanged and bit 32 in the vertex flag. A zero flag is not written.
+        /// </summary>
+        private void AddPlineVertex12(Vertex pnt, Matrix matrix, string layername, int flag, bool is3d, bool usebulge)
+        {
+            Vertex vertex = new Vertex(pnt);
+            if (is3d)
+                flag |= 32;
+            else
+                vertex = matrix.Transform(vertex);
+            AddRecord(0, "VERTEX");
+            AddRecord(5, new vdHandle(MainDoc.CreateNewHandle()).ToStringValue());
+            AddRecord(8, layername);
+            AddRecord(10, vertex.x);
+            AddRecord(20, vertex.y);
+            AddRecord(30, vertex.z);
+            if (flag != 0)
+                AddRecord(70, flag.ToString());
+            if (usebulge && !pnt.Bulge.Equals(0))
+                AddRecord(42, pnt.Bulge);
+        }
+        /// <summary>
+        /// SEQEND ends the vertex list and gets its own new handle and the polyline's layer.
+        /// </summary>
+        private void AddPlineSeqEnd12(string layername)
+        {
             AddRecord(0, "SEQEND");
             AddRecord(5, new vdHandle(MainDoc.CreateNewHandle()).ToStringValue());
-            AddRecord(8, pl.Layer.Name);
+            AddRecord(8, layername);
         }
         private void AddMtext12(vdFigure entity, string owner, bool add67)
         {
@@ -304,7 +351,8 @@
         private RecordList viewporthandles = new RecordList();
         private ImageRecordList imagedefarray = new ImageRecordList();
         /// <summary>
-        /// Tolerance used when deciding whether a polyline's pen width counts as zero.
+        /// Tolerance used when deciding whether a polyline's pen width counts as zero and whether
+        /// its points share one elevation.
         /// </summary>
         private double equality = 1e-06;
         private int version = 2004;
